The two list response wrappers, ResultMultiple and ResultMultiple2, each carry their own copy of the list property, its assignment and the total count with its null handling. Only one copy explains why a null list counts as zero, so the two can drift apart unnoticed. Keep that behaviour in a single place, with constructors, property names, types and values unchanged for callers.

ResultMultiple and ResultMultiple2 do the same job at the container level. Each takes a list in its constructor, stores it in a get-only Data property, and computes TotalCount as Data?.Count ?? 0. The only real difference is the item type: ResultMultiple holds plain T, while ResultMultiple2 holds ResultMultipleElement2<T, TId> and needs constraints on T and TId for that. The rule that a null list means zero items is written out twice, and only the first copy has a comment saying it is deliberate. Someone tidying the second copy could drop the null check without realising that it matches a decision made a few lines above.

I want the list and the count in one abstract generic base, ResultMultipleBase<TItem>, with both wrappers deriving from it and passing their list up. The shorter route would be to let ResultMultiple2 derive from ResultMultiple directly, but that means unsealing ResultMultiple, and it makes every ResultMultiple2 acceptable wherever a ResultMultiple of elements is expected. The two are separate response shapes today and I prefer to keep them so. With an abstract base both wrappers stay sealed and neither becomes a kind of the other. The base has to be public, because a public class cannot derive from a less accessible one, but its constructor can be protected.

For callers the surface stays as it is. Both public constructors keep their single data parameter, and Data keeps its exact closed type, List<T> in one case and List<ResultMultipleElement2<T, TId>> in the other. The constraints remain on ResultMultiple2, where they are needed to name its element type; the base needs none. The one visible addition is the new public base type. The existing tests that build ResultMultipleElement2 and call GetId work on the elements, not on the containers, so they are not affected.

Two examples show the values. Today new ResultMultiple<string>(null).TotalCount gives 0, because the null-conditional access yields null and the fallback applies; afterwards the same expression runs in the base and gives 0 again. A ResultMultiple2 built from a list of three elements reports 3 now and 3 afterwards, and its Data is the same list instance that was passed in, since the reference is only handed on and never copied.

These wrappers are probably serialised as API responses, so I keep TotalCount declared ahead of Data in the base, and both move together, so that neither ends up split between base and derived class. If a schema generator is in use, it still has to be checked that it flattens inherited properties. A test should pin down, for both wrappers, a count of 0 for a null list, the right count for a filled one, and that Data returns the instance given to the constructor. The comment at the top should also mention the shared base, so that a reader knows where the count comes from.

@@ -1,5 +1,6 @@
 /*
- * Wrappers for list responses. ResultMultiple2 holds one element per item, each holding either
+ * Wrappers for list responses. ResultMultipleBase carries the list and its count for both of them.
+ * ResultMultiple2 holds one element per item, each holding either
  * data or an error, and every element yields an id from its data through IWithId or from its
  * error, so callers can match results to items.
  */
@@ -8,9 +9,12 @@
 namespace Quanotia.Public.Api
 {
 
-    public sealed class ResultMultiple<T>
+    /// <summary>
+    /// The list and its count, shared by the list wrappers below.
+    /// </summary>
+    public abstract class ResultMultipleBase<TItem>
     {
-        public ResultMultiple(List<T> data)
+        protected ResultMultipleBase(List<TItem> data)
         {
             Data = data;
         }
@@ -20,20 +24,25 @@
         /// </summary>
         public int TotalCount => Data?.Count ?? 0;
 
-        public List<T> Data { get; }
+        public List<TItem> Data { get; }
     }
 
-    public sealed class ResultMultiple2<T, TId>
+    public sealed class ResultMultiple<T> : ResultMultipleBase<T>
+    {
+        public ResultMultiple(List<T> data)
+            : base(data)
+        {
+        }
+    }
+
+    public sealed class ResultMultiple2<T, TId> : ResultMultipleBase<ResultMultipleElement2<T, TId>>
             where T : class, IWithId<TId>
             where TId : class
     {
         public ResultMultiple2(List<ResultMultipleElement2<T, TId>> data)
+            : base(data)
         {
-            Data = data;
         }
-        public int TotalCount => Data?.Count ?? 0;
-
-        public List<ResultMultipleElement2<T, TId>> Data { get; }
     }
 
     public class ResultMultipleElementError2<TId>
